A run of NextExpandBOMLinesCommand fetches exactly one page of BOM lines. Anyone who needs several pages must queue a new background command for each one, although only the answer to the previous page changes. Let a single run keep fetching for the same cursor for as long as the caller wants more, judged from each response. It must stay cancellable between pages, and every response already fetched in the run must remain readable, also after a cancel or a failure. The command's result is the last page. Callers who ask for nothing new must still get one page, as today.

Today _Execute reports progress, gets the StructureSearchService from the session, checks once for cancellation, calls NextExpandBOMLines with PageSize, ExpandOptions and ExpandCursor, and puts the ExpandResponse in e.Result. That is one page per run, fixed. The operation itself is a paging one: the cursor stands for a position in an expansion, and the natural use is to call again with the same three arguments until enough lines have arrived. The command offers no way to say that, so the loop has to live outside it, with a fresh command and a fresh background run for every page.

The open question is who decides when to stop. A plain page count is the obvious option, but a caller rarely knows how many pages a structure has, and I do not know how the service answers a call made past the last page; that would have to be checked. The response presumably carries what is needed to tell whether more lines are waiting, but nothing in this command reads its members, and I would rather not build a rule on a guess about them. A caller that pages today already has to make that judgement from the response. So I let the caller hand it over as a Predicate over ExpandResponse, named ContinueExpanding, which is asked after each page. Null means no further page.

The second half is where the responses go. The command is typed to a single ExpandResponse, and changing that type would break the code that uses it: the StructureSearchService class in Structuremanagement returns a new instance of this command. So e.Result stays one response, the last, and a separate Pages list holds all of them in the order they were fetched. I do not try to merge the responses into one, since that would need knowledge of their contents.

Pages also matters for cancellation. Once a page has been delivered, the cursor has probably moved on at the server, so a page that is dropped cannot simply be asked for again. If the run is cancelled before the third call, the method returns without assigning e.Result, just as an early cancel does now, and the two pages already fetched are still in Pages. The same holds if a later call throws: no Finished progress, no result from this method, but the earlier pages are kept. To avoid mixing runs, the list is replaced at the very start of _Execute, before the service lookup, so even a failed lookup leaves it empty.

Take PageSize 50 with nothing else new set. Under the present lines there is one cancellation check, one call and one response in e.Result. Under the new lines it is the same sequence, because the null test ends the loop after the first pass; the only addition is that Pages holds that one response. Now take a predicate that answers true, true, false. The present command has no place for it and would need three runs. The new one makes three calls with the same arguments, each behind its own check, leaves three entries in Pages and puts the third in e.Result.

Two things callers should know go into the comments. The predicate is called from within _Execute, so on the worker thread, and must not touch the user interface directly. A predicate that never answers false keeps the run going until it is cancelled or a call fails; I add no cap, because any number would be arbitrary. Progress stays at the two existing reports, since the total is unknown and a percentage between them would be invented.

Tests should pin the default first: one call, one entry, and the same object in e.Result. Then the three-page case with its order, a cancel after the second page with two entries and no result, a throw on the second call with one entry kept, and a second run on the same command starting from an empty list.

@@ -2,14 +2,18 @@
  * One background command asks the structure search service for the next page of expanded BOM
  * lines. The caller sets a page size, expand options and an expand cursor, and _Execute passes
  * them in that order to NextExpandBOMLines after a cancellation check, storing the 2021_06
- * ExpandResponse in e.Result.
+ * ExpandResponse in e.Result. While ContinueExpanding asks for more, the same call is repeated,
+ * each time after a cancellation check; Pages keeps every response and e.Result gets the last.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureSearchService._2021_06
 {
     /// <summary>
     /// Expands the next page of BOM lines for the window referenced by the expand cursor, using the given options.
+    /// Fetches further pages in the same run for as long as ContinueExpanding returns true.
     /// </summary>
     public class NextExpandBOMLinesCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse>
     {
@@ -40,17 +44,44 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _ExpandCursor;
 
+        /// <summary>
+        /// Asked on the worker thread after each response whether to fetch another page. Null fetches one page only.
+        /// </summary>
+        public Predicate<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse> ContinueExpanding
+        {
+            get { return this._ContinueExpanding; }
+            set { this._ContinueExpanding = value; }
+        }
+        private Predicate<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse> _ContinueExpanding;
+
+        /// <summary>
+        /// Responses of the latest run in the order fetched, including those received before a cancel or a failure.
+        /// </summary>
+        public IList<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse> Pages
+        {
+            get { return this._Pages; }
+        }
+        private List<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse> _Pages = new List<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._Pages = new List<Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse>();
             this.ReportProgress(0, "NextExpandBOMLines...");
             var service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
-            if (this.CancelRequested(e))
+            Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandResponse response;
+            do
             {
-                return;
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                // If this call throws, no Finished progress is reported and e.Result stays unassigned
+                // by this method; responses fetched earlier in the run remain in Pages.
+                response = service.NextExpandBOMLines(this.PageSize, this.ExpandOptions, this.ExpandCursor);
+                this._Pages.Add(response);
             }
-            // If this call throws, no Finished progress is reported and e.Result stays unassigned
-            // by this method.
-            e.Result = service.NextExpandBOMLines(this.PageSize, this.ExpandOptions, this.ExpandCursor);
+            while (this.ContinueExpanding != null && this.ContinueExpanding(response));
+            e.Result = response;
             this.ReportProgress(100, "NextExpandBOMLines Finished");
         }
 
